RTCM corrections leave the device too slowly. At most one queued buffer goes out per pass, and every pass ends in a fixed 100 ms pause, so a burst trickles out and a sender handing over more than about ten buffers a second eventually has writes dropped. Write also blocks its caller for as long as a send is in progress, so a slow peer stalls whoever supplies the corrections. Queued corrections should go out as soon as the connection accepts them, in order, and Write should never wait on the network. The queue limit stays as it is.

The RTCM worker is paced by a clock rather than by the data. Each pass checks the connection, takes the first entry of mWriteBuffer, sends it, and then runs into an unconditional Sleep(100). It makes no difference whether the queue is empty or holds twenty more entries: the pause is the same, so the ceiling is roughly ten buffers a second, whatever their size. For correction data, whose value falls with age, that is the wrong thing to limit.

The second problem is the lock. The whole step of taking a buffer, sending it and possibly requeueing the remainder sits inside lock (mWriteBufferLock), and Write needs the same lock to append its copy. If the peer stops reading and the socket's send buffer fills, Send blocks, and the next Write blocks behind it. The Android wrapper passes its own Write straight through to this one, so the stall lands on whatever thread supplies the corrections there.

It also undermines the queue limit. The documented rule is that a write arriving at 21 entries is dropped, which exists so that a slow link costs data rather than time. While Send is blocked under the lock, though, a caller never gets as far as that check. The limit only does its job if the queue stays reachable during a send.

Take a burst of five buffers queued just after the worker has gone to sleep. Under the present loop the first leaves when the pause ends, up to 100 ms later, and the rest follow at about 100 ms intervals, so the fifth goes out close to half a second after it was written. With the new loop the first write wakes the worker, each pass takes the next buffer, and no pause intervenes until the queue is empty. The five go out one after another as fast as Send returns.

For a steady load, take fifteen small buffers a second. The present loop removes at most ten, so the queue grows by about five a second, reaches 21 entries after a little over four seconds, and from then on about a third of the writes are lost while every surviving one is around two seconds old. With the new loop the queue hovers near empty as long as the link keeps up, and dropping happens only when the network itself is the bottleneck.

I want the worker to sleep only when there is nothing to do, and to be woken when there is. Monitor.Wait and Monitor.Pulse on the existing mWriteBufferLock fit this well. The test for an empty queue and the start of the wait happen under one lock, so a Write cannot slip in between and have its signal missed. A separate AutoResetEvent would work too, but it would be another object to keep in step with a queue that already has a lock guarding it.

The wait keeps a 100 ms timeout. The summary says each pass checks connection health, and that check has to keep running on an idle link, otherwise a broken connection would go unnoticed until the next write. With the timeout an idle worker still comes round about as often as it does now. A local disconnect also needs no extra signal, since the worker notices the closed socket on its next pass, within about the same delay as today.

Shortening the sleep, say to 10 ms, would be a smaller change, but it merely moves the ceiling, makes an idle connection poll ten times as often, and leaves Write blocked behind Send. Emptying the whole queue into a local list in one go is the other obvious route. I reject that because anything in the local list would be lost if the first send failed, and it would no longer count towards the limit. Taking one buffer at a time leaves the others in the queue, where they stay if the connection drops.

With the lock released before sending, partial sends need a different treatment. Today, if a 500-byte buffer sends 300 bytes, the remaining 200 are copied into a new array, put at the front of the queue, and sent on the next pass after the pause. In the new code the sending helper keeps an offset and calls Send again straight away for the 200 bytes from position 300. The console lines read as before, 300 of 500 and then 200 of 200. Order holds because the worker does not take another buffer until this one is finished.

This changes one failure case slightly. If the connection breaks between the two parts, the present code has the 200-byte tail at the head of the queue, so it is presumably the first thing sent on a new connection, where a message without its beginning is useless. In the new code that tail is abandoned with the send that failed. A buffer whose Send throws outright is lost in both versions, since it has already left the queue by then.

The bound deserves a careful look. Write's own check is untouched, so the queue still tops out at 21 entries. What is new is that callers can append while a buffer is in flight, so one buffer being sent plus 21 waiting can exist together. That is a fixed, small amount and I see no reason to count it. I also use a do/while in the helper so that a zero-length write still results in a single Send call, as it does now.

The catch-all handler needs attention because the sleep after it goes away. Today any swallowed exception is followed by 100 ms of rest. If the loop relied only on waiting for an empty queue, an exception that repeats before a buffer is taken would turn into a busy loop whenever writes are pending. So that handler gets the pause itself and then starts the next pass. A SocketException still breaks out of the loop as before.

Several comments have to move with the code. The remark that the lock is held across Send becomes false, the summary above RtcmThreadProc describes the fixed sleep and the requeueing, and the field comment should say that the lock also carries the wake-up. Write's own summary gains the promise that it does not wait for a send, since callers may now rely on it.

A test can use a loopback listener. Writing thirty small buffers about 20 ms apart and reading them all back in order pins down the throughput; under the present loop the last few are likely to be dropped. A second case should accept the connection, never read, and keep writing large buffers: every Write must return promptly even once the socket is full. I would also check that an idle connection still ends up reconnecting after the peer resets it, since that depends on the timed wait.

@@ -105,7 +105,8 @@
     /// Data is queued only while RTCM is Connected; otherwise it is discarded without notice. The
     /// first aDataLen bytes are copied, so the caller may reuse aData at once. The queue accepts a
     /// write while it holds 20 or fewer entries, so it can reach 21 entries. A write arriving at 21
-    /// entries is dropped.
+    /// entries is dropped. Queuing wakes the RTCM worker. The lock is never held during a send, so
+    /// this method does not wait for the network, however slowly the peer reads.
     /// </summary>
     public void Write(byte[] aData, int aDataLen)
     {
@@ -121,6 +122,8 @@
           byte[] aCopy = new byte[aDataLen];
           System.Array.Copy(aData, aCopy, aDataLen);
           mWriteBuffer.AddLast(aCopy);
+          // Wakes the worker if it is idle in WaitForWrite; it proceeds once this lock is released.
+          Monitor.Pulse(mWriteBufferLock);
           System.Console.WriteLine("Writes queued: {0}", mWriteBuffer.Count);
         }
       }
@@ -421,13 +424,13 @@
     }
 
     /// <summary>
-    /// Each pass checks connection health, sends at most one queued buffer, then sleeps 100 ms. A
-    /// partial send puts the rest back at the front of the queue. For example, if a 500-byte buffer
-    /// sends 300 bytes, a 200-byte buffer is queued first and sent on the next pass.
+    /// Each pass checks connection health and sends at most one queued buffer. The next pass
+    /// follows at once while more buffers are queued. With an empty queue the worker waits until
+    /// Write signals new data, but no longer than 100 ms, so that the health check keeps running on
+    /// an idle connection. Buffers still queued when the connection fails stay in the queue.
     /// </summary>
     private void RtcmThreadProc()
     {
-      int aSent = 0;
       while (true)
       {
         try
@@ -446,29 +449,10 @@
               break;  //we will try to reconnect
           }
 
-          // The lock is held across Send, so a Write call waits while a send is in progress.
-          lock (mWriteBufferLock) 
-          {
-            if (mWriteBuffer.Count > 0)
-            {
-              LinkedListNode<byte[]> aNextBuffer = mWriteBuffer.First;
-              mWriteBuffer.RemoveFirst();
-              System.Console.WriteLine("Writes queued: {0}", mWriteBuffer.Count);
-              //get the array of bytes to send
-              byte[] aFirstData = aNextBuffer.Value;
-              aSent = mRtcmSocket.Send(aFirstData);
-              System.Console.WriteLine("Bytes written: {0} of {1}", aSent, aFirstData.Length);
-              if (aSent < aFirstData.Length)
-              {
-                //if all of that buffer wasn't sent, then create a new buffer with the bytes that weren't
-                //sent and add it to the front of the queue for another attempt later
-                int aRemaining = aFirstData.Length - aSent;
-                byte[] aNewBuffer = new byte[aRemaining];
-                System.Array.Copy(aFirstData, aSent, aNewBuffer, 0, aRemaining);
-                mWriteBuffer.AddFirst(aNewBuffer);
-              }
-            }
-          }
+          // The lock is released again before the send, so Write can queue data meanwhile.
+          byte[] aNextData = TakeNextWrite();
+          if (aNextData != null)
+            SendRtcmData(mRtcmSocket, aNextData);
         }
         catch (SocketException)
         {
@@ -476,9 +460,13 @@
         }
         catch
         {
-        }
-
-        System.Threading.Thread.Sleep(100);
+          // WaitForWrite returns at once while data is queued, so pause here to keep a repeated
+          // failure from turning into a busy loop.
+          System.Threading.Thread.Sleep(100);
+          continue;
+        }
+
+        WaitForWrite();
       }
 
       // Same teardown path as the NMEA reader: clearing mRtcmThread first keeps DisconnectRtcmPort
@@ -489,6 +477,53 @@
         DisconnectRtcmPort();
         StartRtcmConnectThread();
       }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest queued buffer, or returns null if the queue is empty.
+    /// </summary>
+    private byte[] TakeNextWrite()
+    {
+      lock (mWriteBufferLock)
+      {
+        if (mWriteBuffer.Count == 0)
+          return null;
+        byte[] aNextData = mWriteBuffer.First.Value;
+        mWriteBuffer.RemoveFirst();
+        System.Console.WriteLine("Writes queued: {0}", mWriteBuffer.Count);
+        return aNextData;
+      }
+    }
+
+    /// <summary>
+    /// Returns at once if data is queued. Otherwise waits until Write queues some or 100 ms have
+    /// passed. The queue is tested under the lock that Write signals on, so no signal is missed.
+    /// </summary>
+    private void WaitForWrite()
+    {
+      lock (mWriteBufferLock)
+      {
+        if (mWriteBuffer.Count == 0)
+          Monitor.Wait(mWriteBufferLock, 100);
+      }
+    }
+
+    /// <summary>
+    /// Sends the whole buffer, calling Send again for the rest after a partial send. For example,
+    /// if a 500-byte buffer sends 300 bytes, the other 200 follow immediately. If a send fails, the
+    /// exception goes to the caller and the unsent rest is discarded. Must be called without
+    /// holding mWriteBufferLock.
+    /// </summary>
+    private void SendRtcmData(Socket aSocket, byte[] aData)
+    {
+      int aOffset = 0;
+      do
+      {
+        int aRemaining = aData.Length - aOffset;
+        int aSent = aSocket.Send(aData, aOffset, aRemaining, SocketFlags.None);
+        System.Console.WriteLine("Bytes written: {0} of {1}", aSent, aRemaining);
+        aOffset += aSent;
+      } while (aOffset < aData.Length);
     }
 
     private void StartRtcmConnectThread()
@@ -564,8 +599,9 @@
     private Thread mRtcmConnectThread;
     private ManualResetEvent mCancelRtcmConnectThreadEvent;
     /// <summary>
-    /// FIFO of pending RTCM byte arrays. Write appends to it and RtcmThreadProc drains it, both
-    /// only while holding mWriteBufferLock.
+    /// FIFO of pending RTCM byte arrays. Write appends to it and the RTCM worker takes from it, both
+    /// only while holding mWriteBufferLock. Write also pulses that lock to wake an idle worker. The
+    /// buffer being sent is no longer in the queue.
     /// </summary>
     private readonly LinkedList<byte[]> mWriteBuffer;
     private readonly object mWriteBufferLock;
